Reading a multi-page image file, such as a TIFF stack, gives only its first page. The other pages vanish without a word, and the size reported for the file claims a depth of one. Make every page a Z plane, both in the image that is read and in the reported file sizes. If any page has colour, the whole stack has three bands. Leave out pages that are damaged or differ in size from the first, and answer false when no page can be decoded. Single-page files and animations must read as they do today. Saving is out of scope.

ReadFromFile asks Decode for the planes of a file, then calls Create with a depth of 1 and a time size of 1, and writes each band at z = 0. Decode opens a Bitmap and works on whatever frame is active when the file is opened, which is the first. Nothing ever asks the bitmap how many pages it holds, so a ten-page TIFF becomes one plane and the caller gets true, with no hint that nine pages are missing.

EnsureFileValuesCurrent has the same blind spot. It calls Image.Decode on the file name and writes a literal 1 into m_SizeValue[2]. A caller who checks the sizes before reading is therefore told the same wrong thing, and the two must change together. If only the reader learned about pages, the reported sizes and the image would disagree for exactly the files this is meant to help.

The image type already has room for this. Create takes five sizes, and the comment on ReadFromFile lists them as X by Y by 1 by 1 by bands. The third is most probably Z, and the third argument of SetPixels its index, since the reader passes 0 there today. Pages of a stack belong on that axis, so no new shape is needed, only real numbers where constants stand now.

The direct route is to let Decode return the planes of all pages at once. I decide against it because the planes are doubles. A colour pixel costs 24 bytes across three planes, so fifty colour pages of a million pixels each would need about 1.2 GB just to be copied into a byte image, and EnsureFileValuesCurrent would spend the same merely to learn five sizes. I want only one page's planes to be needed at a time.

So I split the work. OpenBitmap keeps the present opening logic, including null for a missing file or an ArgumentException from the constructor. FindPages walks the pages and returns the indices worth keeping together with the band count. DecodePage turns one page into planes with the existing pixel code. ReadFromFile then creates the image once and fills it page by page, while EnsureFileValuesCurrent stops after FindPages.

The price is that reading decodes each kept page twice, once to find the band count and once to store the pixels. That also holds for single-page files, which are decoded once today. I accept it, because Create needs the depth and the band count before any pixel can be stored, and the alternative is holding every page in memory. The bitmap now also stays open while the image is filled, whereas Decode disposes it before returning; I see no harm in that for a read.

Bands need a rule. Decode gives one plane when every pixel is grey and three otherwise, and I keep that per page. A stack can mix the two, but an image has one band count, so FindPages takes the largest. When a grey page lands in a colour stack, its single plane serves all three bands: indexing with b % planes.Length gives plane 0 every time for a length of 1, and b itself for a length of 3.

Take a two-page TIFF, two pixels wide and one high. The first page is grey with values 10 and 200, and the second has a pure red pixel followed by a black one. Today Decode sees only the first page, so the result is sized 2 by 1 by 1 by 1 by 1 with the values 10 and 200, and the red pixel is lost. With the new code FindPages returns indices 0 and 1 and a band count of 3, so Create receives 2, 1, 2, 1, 3. At z = 0 all three bands hold 10 and 200; at z = 1 red holds 255 and 0, while green and blue hold zeros.

A single-page grey PNG of the same two pixels shows what must not move. PageCount gives 1, so no frame is ever selected, FindPages returns index 0 and one band, and Create receives 2, 1, 1, 1, 1, the very numbers it gets now. The one plane goes to z = 0 and band 0, as before.

Animations need care because System.Drawing also calls their images frames. A GIF lists its frames under the time dimension, and asking it for a page count may well fail. PageCount therefore looks for the page dimension in FrameDimensionsList first and answers 1 when it is absent. An animated GIF then gives its opening frame, as it does now. Mapping animation onto the time axis would be a separate decision, and I do not want to make it by accident.

Pages need not share a size; a TIFF may carry a small preview beside the full picture. All planes of an image have the same width and height, so such a page cannot be stored as it is. Refusing the file would turn a read that succeeds today into a failure, and scaling would invent pixels. I leave out any page whose planes differ from the first page's width and height. Both callers take those two numbers before FindPages runs, since selecting another page can change what the bitmap reports.

Damage is the other case. Selecting or locking a later page may throw, and a file whose first page is sound must not stop being readable because its third is broken. DecodePage catches ExternalException and ArgumentException and returns null, and FindPages skips such a page. The same applies to the first page, so a file that opens but has no page that decodes now gives false, where an exception from LockBits escapes today. That fits the documented promise of false for a file that cannot be decoded.

Decode(string) is internal, and both of its uses here move to the new methods, so I let it go instead of keeping a variant that knows only one page. Whether anything else in the assembly calls it still has to be checked, though I think it unlikely. The public reading methods keep their signatures, and the string form of ReadFromFile passes through to the one I change. Code that reads a stack and assumes a depth of one will now meet a deeper image, which is the point of the change.

The existing tests save an image, read it back and expect false for a missing file, and all of that should keep holding. New ones should write a two-page TIFF with the System.Drawing encoder and check the depth, the band count and the values on each plane, using the grey and red pair above. Another should put a page of a different size between two equal ones and expect a depth of two, with the third page at z = 1. The reported file sizes should be checked against the image for the same files, so the two cannot drift apart.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -11,20 +12,32 @@
 	public partial class Image
 	{
 		/// <summary>
-		/// Replaces this image with the file's pixels as Pixel1Byte, sized X by Y by 1 by 1 by bands; false when the
-		/// type is unknown or unreadable or the file cannot be decoded.
+		/// Replaces this image with the file's pixels as Pixel1Byte, sized X by Y by pages by 1 by bands: each page
+		/// is a Z plane, save those that cannot be decoded or differ in size from the first. False when the type is
+		/// unknown or unreadable or no page can be decoded.
 		/// </summary>
 		public bool ReadFromFile(File file)
 		{
 			FileType type = file.FileType;
 			if (type == null || !new FileTypeHelper(this).canRead(type))
 				return false;
-			double[][,] planes = Decode(file.FileName);
-			if (planes == null)
-				return false;
-			Create(planes[0].GetLength(1), planes[0].GetLength(0), 1, 1, planes.Length, PixelTypes.Pixel1Byte);
-			for (int b = 0; b < planes.Length; ++b)
-				SetPixels(0, 0, 0, 0, b, planes[b]);
+			using (Bitmap bitmap = OpenBitmap(file.FileName))
+			{
+				if (bitmap == null)
+					return false;
+				int w = bitmap.Width, h = bitmap.Height, bands;
+				List<int> pages = FindPages(bitmap, out bands);
+				if (pages.Count == 0)
+					return false;
+				Create(w, h, pages.Count, 1, bands, PixelTypes.Pixel1Byte);
+				for (int z = 0; z < pages.Count; ++z)
+				{
+					double[][,] planes = DecodePage(bitmap, pages[z]);
+					// A grey page in a colour stack has one plane, which serves all three bands.
+					for (int b = 0; b < bands; ++b)
+						SetPixels(0, 0, z, 0, b, planes[b % planes.Length]);
+				}
+			}
 			return true;
 		}
 
@@ -75,10 +88,9 @@
 		}
 
 		/// <summary>
-		/// The file's pixels as [Y,X] planes: one when every pixel is grey, else red, green and blue; null when the
-		/// file is missing or cannot be decoded.
-		/// </summary>
-		internal static unsafe double[][,] Decode(string fileName)
+		/// Opens the file as a bitmap, to be disposed by the caller; null when it is missing or cannot be opened.
+		/// </summary>
+		internal static Bitmap OpenBitmap(string fileName)
 		{
 			if (fileName == null || !System.IO.File.Exists(fileName))
 				return null;
@@ -91,8 +103,50 @@
 			{
 				return null;
 			}
-			using (bitmap)
-			{
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The number of pages; 1 for files without pages, animations included.
+		/// </summary>
+		private static int PageCount(Bitmap bitmap)
+		{
+			if (Array.IndexOf(bitmap.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+				return 1;
+			return bitmap.GetFrameCount(FrameDimension.Page);
+		}
+
+		/// <summary>
+		/// The indices of the pages that can be decoded and have the size of the first, which must be active on entry;
+		/// bands is 3 when any of them has colour, else 1. Leaves the last page active.
+		/// </summary>
+		internal static List<int> FindPages(Bitmap bitmap, out int bands)
+		{
+			int w = bitmap.Width, h = bitmap.Height;
+			List<int> pages = new List<int>();
+			bands = 1;
+			int count = PageCount(bitmap);
+			for (int page = 0; page < count; ++page)
+			{
+				double[][,] planes = DecodePage(bitmap, page);
+				if (planes == null || planes[0].GetLength(1) != w || planes[0].GetLength(0) != h)
+					continue;
+				bands = Math.Max(bands, planes.Length);
+				pages.Add(page);
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// The page's pixels as [Y,X] planes: one when every pixel is grey, else red, green and blue; null when the
+		/// page cannot be decoded.
+		/// </summary>
+		private static unsafe double[][,] DecodePage(Bitmap bitmap, int page)
+		{
+			try
+			{
+				if (PageCount(bitmap) > 1)
+					bitmap.SelectActiveFrame(FrameDimension.Page, page);
 				int w = bitmap.Width, h = bitmap.Height;
 				double[][,] rgb = { new double[h, w], new double[h, w], new double[h, w] };
 				bool grey = true;
@@ -112,6 +166,14 @@
 				bitmap.UnlockBits(data);
 				return grey ? new double[][,] { rgb[0] } : rgb;
 			}
+			catch (ExternalException)
+			{
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return null;
+			}
 		}
 	}
 
@@ -122,15 +184,21 @@
 		/// </summary>
 		private unsafe bool EnsureFileValuesCurrent()
 		{
-			double[][,] planes = Image.Decode(m_fileName);
-			if (planes == null)
-				return false;
-			m_pFileValues->m_PixelType = (int)PixelTypes.Pixel1Byte;
-			m_pFileValues->m_SizeValue[0] = planes[0].GetLength(1);
-			m_pFileValues->m_SizeValue[1] = planes[0].GetLength(0);
-			m_pFileValues->m_SizeValue[2] = 1;
-			m_pFileValues->m_SizeValue[3] = 1;
-			m_pFileValues->m_SizeValue[4] = planes.Length;
+			using (Bitmap bitmap = Image.OpenBitmap(m_fileName))
+			{
+				if (bitmap == null)
+					return false;
+				int w = bitmap.Width, h = bitmap.Height, bands;
+				List<int> pages = Image.FindPages(bitmap, out bands);
+				if (pages.Count == 0)
+					return false;
+				m_pFileValues->m_PixelType = (int)PixelTypes.Pixel1Byte;
+				m_pFileValues->m_SizeValue[0] = w;
+				m_pFileValues->m_SizeValue[1] = h;
+				m_pFileValues->m_SizeValue[2] = pages.Count;
+				m_pFileValues->m_SizeValue[3] = 1;
+				m_pFileValues->m_SizeValue[4] = bands;
+			}
 			return true;
 		}
 	}
